CreateMenu has a public IncludeExportOne switch, but setting it to false changes nothing: the drop-down still offers every command that exports one element at a time. A setup that should offer only the wider exports therefore cannot be had. When the switch is false, the single beam, single CLT panel and per-element wall, floor, roof and truss exports should be absent, and no group that ends up empty should leave a divider behind. Host-wide and bulk exports stay under their present rules. With the default of true, the menu must remain exactly as it is.

IncludeExportOne is a public static field that defaults to true, and its name promises a choice that the menu does not offer. The gates around the export commands test only Core.SawType, either through CncTypeExtensions or through a direct comparison with a CncType value. None of them reads the field. Code that sets it to false before calling Create gets the same drop-down as code that leaves it alone, which is misleading for a public switch.

First I have to settle which commands count as "one". The clearest is cExportBeam, whose gate is even called ExportOneBeamAvailable. cExportCltPanel is the single-panel half of a pair whose other half, cExportHostCltPanels, covers a whole host. The existing comment above the wall group describes a per-element export followed by a bulk export for walls, floors and roofs, and the truss group has the same shape. So the switch covers cExportBeam, cExportCltPanel, cExportWallBeams, cExportFloorBeams, cExportRoofBeams and cExportTrussBeams.

A narrower reading would tie the field to cExportBeam alone. That would be a change to one condition, but it would leave a menu that still offers export of one wall or one panel while the switch says otherwise. I prefer the reading that follows the distinction the comments already draw between per-element and bulk entries. I also want a summary on the field that states this scope, because the name by itself does not say how far it reaches.

The beam group is simple. It holds only cExportBeam, so IncludeExportOne can join the condition of the whole group, and its separator disappears together with the command. The CLT group is nearly as simple, because each of its two commands already adds its own separator. I only need to wrap the single-panel command and the separator that belongs to it, and cExportHostCltPanels then stays where it is under the same saw type gate.

The wall, floor and roof groups need more care, because two entries share one separator there. The bulk entry is already left out for one saw type, which the inner comparison excludes. If I wrapped just the per-element command, that saw type with the switch at false would enter the wall group, add neither command and still add the separator. Floors and roofs would do the same, so the drop-down could show several dividers in a row with nothing between them.

To avoid that, the outer gate has to know whether the group will contain anything. I compute the bulk condition once, before the wall group, as includeBulkExport, and let each of the three groups open only if its saw type check passes and either IncludeExportOne or includeBulkExport is true. Inside the group, the per-element command depends on IncludeExportOne and the bulk command on includeBulkExport. The separator at the end can then stay unconditional, because at least one entry precedes it whenever the group is entered.

I considered two other ways to handle the divider. One is to look at the last item of mainButton.Items and skip a separator that would follow another separator, but that relies on the collection's type, which I would have to check first, and it hides the rule in a side effect. The other is to repeat the saw type comparison in both the outer and the inner condition of each group. That works, but it spreads one exclusion over six conditions that must stay in step. A local boolean keeps the rule in one place and also replaces the comparison that the three groups repeat today.

Trusses differ in that their bulk entry is left out for two saw types: the one excluded for walls, floors and roofs, and one more. I derive includeBulkTrussExport from includeBulkExport plus the additional comparison, so the gate follows the same form without losing the extra exclusion. Reusing includeBulkExport directly would be wrong here, since it would give the second saw type a cExportAllTrusses entry that it does not have today.

As an example, take a saw type that supports walls and is not excluded from the bulk entry, with IncludeExportOne set to false. The present lines add cExportWallBeams, cExportAllWalls and a separator, exactly as they do for true. The new lines add cExportAllWalls and a separator. For the excluded saw type with wall support, the present lines add cExportWallBeams and a separator; the new gate evaluates false || false, so the group adds nothing at all.

With IncludeExportOne at true, the expression IncludeExportOne || includeBulkExport is always true, so each outer gate reduces to the saw type check that stands there now. The inner bulk conditions give the same answers as the comparisons they replace, and the order of the Add calls does not move. The startup code sets InitializedFromRevitStartUp and then calls Create(application); as long as nothing sets IncludeExportOne to false, that call builds the same menu as before. Any code that already sets the field to false will now see the six entries go, which is the purpose of the change.

The field is read while Create builds the items, so it has to be set before the call. Changing it later does not alter a drop-down that already exists, and the summary should say so by naming the order. Several comments also need to follow the code: the one that describes the CLT exports as a pair, the one that gives the pattern for walls, floors and roofs, and those that say the per-element export stays for the excluded saw type, which is now true only while the switch is on.

A test should pin down the sequence of items rather than only their presence, because the dividers are the easy part to get wrong. With the switch at true, the sequence for each saw type should equal today's. With it at false, none of the six commands should appear, and no two separators should be adjacent. The cases most worth covering are the saw type without any bulk entries, where the wall, floor, roof and truss groups should vanish entirely, and the one that lacks only the truss bulk entry, where just the truss group should vanish. Building the items probably needs a running Revit, so this may have to be checked by hand in the ribbon.

@@ -33,6 +33,11 @@
         /// skips the version check and the button never gets the update badge.
         /// </summary>
         public static bool InitializedFromRevitStartUp = false;
+        /// <summary>
+        /// While this is true, Create adds the commands that export one beam, panel, wall, floor,
+        /// roof or truss at a time. Set it to false before calling Create to leave them out;
+        /// host-wide and bulk exports do not depend on it.
+        /// </summary>
         public static bool IncludeExportOne = true;
         /// <summary>
         /// Builds the panel and drop-down for the current saw type and hands them to MenuCreator.
@@ -147,7 +152,8 @@
                 mainButton.Items.Add(new Separator());
             }
 
-            if (CncTypeExtensions.ExportOneBeamAvailable(Core.SawType))
+            // Groups that hold a single-element export depend on IncludeExportOne as well.
+            if (CncTypeExtensions.ExportOneBeamAvailable(Core.SawType) && IncludeExportOne)
             {
                 Command cExportBeam = new Command(typeof(cExportBeam).FullName, Ac.Mui.Localization.GetString("cExportBeam"), fullLocName,
                 typeof(cExportBeam).FullName);
@@ -155,14 +161,17 @@
                 mainButton.Items.Add(new Separator());
             }
 
-            // Single-panel and host-wide panel exports come as a pair under one gate, each
-            // followed by a separator.
+            // Single-panel and host-wide panel exports share one gate, each followed by its own
+            // separator. IncludeExportOne controls only the single-panel entry and its separator.
             if (CncTypeExtensions.ExportClPanelsAvailible(Core.SawType))
             {
-                Command cExportCltPanel = new Command(typeof(cExportCltPanel).FullName,
-                    Ac.Mui.Localization.GetString("cExportCltPanel"), fullLocName, typeof(cExportCltPanel).FullName);
-                mainButton.Items.Add(cExportCltPanel);
-                mainButton.Items.Add(new Separator());
+                if (IncludeExportOne)
+                {
+                    Command cExportCltPanel = new Command(typeof(cExportCltPanel).FullName,
+                        Ac.Mui.Localization.GetString("cExportCltPanel"), fullLocName, typeof(cExportCltPanel).FullName);
+                    mainButton.Items.Add(cExportCltPanel);
+                    mainButton.Items.Add(new Separator());
+                }
 
                 Command cExportHostCltPanels = new Command(typeof(cExportHostCltPanels).FullName,
                     Ac.Mui.Localization.GetString("cExportHostCltPanels"), fullLocName, typeof(cExportHostCltPanels).FullName);
@@ -185,19 +194,22 @@
                 mainButton.Items.Add(new Separator());
             }
 
-            // The wall, floor and roof groups follow one pattern: a per-element export, a bulk
-            // export added unless SawType is the type excluded in the inner check, then one
-            // separator.
-            if (CncTypeExtensions.ExportWallsAvailable(Core.SawType))
-            {
-                Command cExportWallBeams = new Command(typeof(cExportWallBeams).FullName,
-                    Ac.Mui.Localization.GetString("cExportWallBeams"), fullLocName, typeof(cExportWallBeams).FullName);
-
-                mainButton.Items.Add(cExportWallBeams);
-
-                // Only the bulk entry is dropped for this saw type; the per-element wall export
-                // stays.
-                if (Core.SawType != CncType.RandekCdt4)
+            // The wall, floor and roof groups follow one pattern: a per-element export if
+            // IncludeExportOne is set, a bulk export unless SawType is the type excluded here,
+            // then one separator. A group that would get neither entry is skipped as a whole, so
+            // it leaves no empty divider.
+            bool includeBulkExport = Core.SawType != CncType.RandekCdt4;
+            if (CncTypeExtensions.ExportWallsAvailable(Core.SawType) && (IncludeExportOne || includeBulkExport))
+            {
+                if (IncludeExportOne)
+                {
+                    Command cExportWallBeams = new Command(typeof(cExportWallBeams).FullName,
+                        Ac.Mui.Localization.GetString("cExportWallBeams"), fullLocName, typeof(cExportWallBeams).FullName);
+
+                    mainButton.Items.Add(cExportWallBeams);
+                }
+
+                if (includeBulkExport)
                 {
                     Command cExportAllWalls = new Command(typeof(cExportAllWalls).FullName,
                         Ac.Mui.Localization.GetString("cExportAllWalls"), fullLocName, typeof(cExportAllWalls).FullName);
@@ -208,15 +220,18 @@
                 mainButton.Items.Add(new Separator());
             }
 
-            if (CncTypeExtensions.ExportFloorsAvailable(Core.SawType))
-            {
-                Command cExportFloorBeams = new Command(typeof(cExportFloorBeams).FullName,
-                    Ac.Mui.Localization.GetString("cExportFloorBeams"), fullLocName, typeof(cExportFloorBeams).FullName);
-
-                mainButton.Items.Add(cExportFloorBeams);
-
-                // Same exclusion as for walls; the floor group keeps its per-element export.
-                if (Core.SawType != CncType.RandekCdt4)
+            if (CncTypeExtensions.ExportFloorsAvailable(Core.SawType) && (IncludeExportOne || includeBulkExport))
+            {
+                if (IncludeExportOne)
+                {
+                    Command cExportFloorBeams = new Command(typeof(cExportFloorBeams).FullName,
+                        Ac.Mui.Localization.GetString("cExportFloorBeams"), fullLocName, typeof(cExportFloorBeams).FullName);
+
+                    mainButton.Items.Add(cExportFloorBeams);
+                }
+
+                // Same exclusion as for walls.
+                if (includeBulkExport)
                 {
                     Command cExportAllFloors = new Command(typeof(cExportAllFloors).FullName,
                         Ac.Mui.Localization.GetString("cExportAllFloors"), fullLocName, typeof(cExportAllFloors).FullName);
@@ -227,15 +242,18 @@
                 mainButton.Items.Add(new Separator());
             }
 
-            if (CncTypeExtensions.ExportRoofsAvailable(Core.SawType))
-            {
-                Command cExportRoofBeams = new Command(typeof(cExportRoofBeams).FullName,
-                    Ac.Mui.Localization.GetString("cExportRoofBeams"), fullLocName, typeof(cExportRoofBeams).FullName);
-
-                mainButton.Items.Add(cExportRoofBeams);
+            if (CncTypeExtensions.ExportRoofsAvailable(Core.SawType) && (IncludeExportOne || includeBulkExport))
+            {
+                if (IncludeExportOne)
+                {
+                    Command cExportRoofBeams = new Command(typeof(cExportRoofBeams).FullName,
+                        Ac.Mui.Localization.GetString("cExportRoofBeams"), fullLocName, typeof(cExportRoofBeams).FullName);
+
+                    mainButton.Items.Add(cExportRoofBeams);
+                }
 
                 // Same exclusion again for roofs.
-                if (Core.SawType != CncType.RandekCdt4)
+                if (includeBulkExport)
                 {
                     Command cExportAllRoofs = new Command(typeof(cExportAllRoofs).FullName,
                         Ac.Mui.Localization.GetString("cExportAllRoofs"), fullLocName, typeof(cExportAllRoofs).FullName);
@@ -246,16 +264,20 @@
                 mainButton.Items.Add(new Separator());
             }
 
-            if (CncTypeExtensions.ExportTrussesAvailable(Core.SawType))
-            {
-                Command cExportTrussBeams = new Command(typeof(cExportTrussBeams).FullName,
-                    Ac.Mui.Localization.GetString("cExportTrussBeams"), fullLocName, typeof(cExportTrussBeams).FullName);
-
-                mainButton.Items.Add(cExportTrussBeams);
-
-                // Trusses drop the bulk entry for two saw types, one more than the wall, floor and
-                // roof groups.
-                if (Core.SawType != CncType.WeinmannWup && Core.SawType != CncType.RandekCdt4)
+            // Trusses drop the bulk entry for two saw types, one more than the wall, floor and
+            // roof groups.
+            bool includeBulkTrussExport = includeBulkExport && Core.SawType != CncType.WeinmannWup;
+            if (CncTypeExtensions.ExportTrussesAvailable(Core.SawType) && (IncludeExportOne || includeBulkTrussExport))
+            {
+                if (IncludeExportOne)
+                {
+                    Command cExportTrussBeams = new Command(typeof(cExportTrussBeams).FullName,
+                        Ac.Mui.Localization.GetString("cExportTrussBeams"), fullLocName, typeof(cExportTrussBeams).FullName);
+
+                    mainButton.Items.Add(cExportTrussBeams);
+                }
+
+                if (includeBulkTrussExport)
                 {
                     Command cExportAllTrusses = new Command(typeof(cExportAllTrusses).FullName,
                         Ac.Mui.Localization.GetString("cExportAllTrusses"), fullLocName, typeof(cExportAllTrusses).FullName);
